The offset test in JobTests writes the same shift into every expectation by hand. Each expected coordinate is an already added-up sum, so a reader has to subtract 100, 200 and 10 to find which placed point it belongs to, and changing the shift means reworking all ten checks. The two cross bridging pieces also spell out the same long construction twice.

Please state the shift once and let each check name the point as it was originally placed. All ten checks must stay exactly as strict as they are, and the test name must not change.

The offset test moves a job by (100, 200, 10) and then compares ten points with literal coordinates. Each literal is the sum of where the point was placed and the shift, worked out by hand beforehand. The shift therefore stands once in the OffsetCoordinates call, once in the comment above it, and once more, already folded in, in every one of the ten AssertAt lines. Nothing in those lines ties the copies together.

That makes the checks harder to read than they need to be. Take the strut: its second support is placed at (2, 2, 2), and the check expects 102, 202, 12. To see that this is right I have to find the setup line, recall the shift and add three numbers. The comment helps for the cross piece end and the support end, but the other checks are left to the reader. Changing the shift is worse: raising its z from 10 to 20 touches the call, the comment and the third number of all ten expectations, and one slip there looks like a fault in the library.

I want the shift to live in one place, as ShiftX, ShiftY and ShiftZ, used both by the call and by the check. The check becomes AssertMoved, which takes the coordinates a point was placed at and adds the shift itself. The strut check then reads 2, 2, 2, the same numbers as its setup line, and the helper still compares against 102, 202, 12. The cross piece end is a case with a negative coordinate: today the check states 160, 220, -14, and afterwards it states 60, 20, -24, which the helper turns into the same 160, 220, -14.

The obvious alternative is to go further and read every point before the call, then compare it with itself afterwards. That would remove the repeated starting coordinates too, but it would loosen the test. Today, if a constructor stored a wrong end point, the literal expectation would catch it; a check based on whatever the object held beforehand would accept the wrong value as its starting point and pass. So I keep the starting coordinates as literals in the checks and accept that they repeat the setup. A short remark beside the setup says that the two belong together.

Computing an expected value inside a test can also hide a mistake if the helper copies the logic under test. Here the helper only adds three numbers, each to its own axis, and the three shift values differ from one another, so a swapped axis in the library still shows up. I also keep the worked example in the comment, with the cross piece end landing at (160, 220, -14) and the support end at (100, 800, -2), so the arithmetic is still written out in full for two points. Anyone who changes the shift has to update that comment, but no expectation.

The constants are whole numbers because the call passes integer literals today. Integer constants convert to the Vector3d parameters just as those literals do, so I do not have to assume anything about their type. Inside the helper the placed coordinates are doubles, so each sum is a double, and values of this size add exactly. The comparison can stay an exact Assert.Equal on two three-element arrays, without a tolerance, and a failure still prints the full expected and actual coordinates.

The setup has a smaller repetition of the same sort. Piece1 and Piece2 each write out CrossBridging.CrossBridgingPiece with its Support1 and Support2, and the type name takes up more room than the coordinates, which are what matter. A small Piece helper next to At takes the two supports in order and builds the same object. The diagonals then sit one above the other, and it is easy to see that one drops from 0 to -24 while the other rises from -24 to 0. The brace and the strut are each built once through their own constructors, so a shared helper would gain nothing there.

AssertAt goes away, since every one of its uses in this test is a moved point. It is private, so nothing outside the class can depend on it. The test method keeps its name, and the order of the checks stays the same, so the first check to fail on a given fault is still the same one.

What has to hold afterwards is that the ten checks cover the same ten points and reach the same ten expected values. I go through them one by one: 360 becomes 460 on x for the joist end, 5, 5, 0 becomes 105, 205, 10 for both brace supports, and 0, 600, -12 becomes 100, 800, -2 for the support. The test also leaves some ends unchecked, such as the strut's first support. Covering those would be new coverage rather than tidying, so I leave it out here.

@@ -11,14 +11,30 @@
 {
     public class JobTests
     {
+        // The one shift that the offset test applies and that AssertMoved expects. The three values
+        // differ so that a mixed-up axis shows.
+        private const int ShiftX = 100;
+        private const int ShiftY = 200;
+        private const int ShiftZ = 10;
+
         private static BridgingSupport At(double x, double y, double z)
         {
             return new BridgingSupport { AtPoint = new Point3d(x, y, z) };
         }
 
-        private static void AssertAt(Point3d point, double x, double y, double z)
+        private static CrossBridging.CrossBridgingPiece Piece(BridgingSupport support1, BridgingSupport support2)
         {
-            Assert.Equal(new[] { x, y, z }, new[] { point.X, point.Y, point.Z });
+            return new CrossBridging.CrossBridgingPiece { Support1 = support1, Support2 = support2 };
+        }
+
+        /// <summary>
+        /// Checks that a point placed at the given coordinates now lies exactly one shift away.
+        /// </summary>
+        private static void AssertMoved(Point3d point, double fromX, double fromY, double fromZ)
+        {
+            Assert.Equal(
+                new[] { fromX + ShiftX, fromY + ShiftY, fromZ + ShiftZ },
+                new[] { point.X, point.Y, point.Z });
         }
 
         [Fact]
@@ -27,13 +43,14 @@
             var job = new Job();
             // The joist, bridging, brace and strut only receive the job in their constructors,
             // while the support and deck area are added to the job's lists below; the asserts
-            // expect both kinds to move.
+            // expect both kinds to move. The asserts repeat the coordinates given here, so change
+            // the two together.
             var joist = new Joist(job, 1, "J1", new Point3d(0, 0, 0), new Point3d(360, 0, 0));
             var horz = new HorzBridging(job, BridgingType.Horizontal, "B1") { Supports = new List<BridgingSupport> { At(0, 10, 0), At(360, 10, 0) } };
             var cross = new CrossBridging(job, BridgingType.Diagonal)
             {
-                Piece1 = new CrossBridging.CrossBridgingPiece { Support1 = At(0, 20, 0), Support2 = At(60, 20, -24) },
-                Piece2 = new CrossBridging.CrossBridgingPiece { Support1 = At(0, 20, -24), Support2 = At(60, 20, 0) },
+                Piece1 = Piece(At(0, 20, 0), At(60, 20, -24)),
+                Piece2 = Piece(At(0, 20, -24), At(60, 20, 0)),
             };
             var brace = new JoistBrace(job, JoistBrace.BraceType.JoistBrace, "JB1") { Support1 = At(5, 5, 0), Support2 = At(5, 5, 0) };
             var strut = new JoistStrut(job, JoistStrut.StrutType.JoistStrut, "S1") { Support1 = At(1, 1, 1), Support2 = At(2, 2, 2) };
@@ -43,20 +60,21 @@
             job.Supports.Add(support);
             job.DeckAreas.Add(deck);
 
-            // Every point shifts by (100, 200, 10): the cross piece end (60, 20, -24) lands at
-            // (160, 220, -14) and the support end (0, 600, -12) at (100, 800, -2).
-            job.OffsetCoordinates(new Vector3d(100, 200, 10));
+            // Each assert names a point as it was placed above, and AssertMoved adds the shift: the
+            // cross piece end (60, 20, -24) must land at (160, 220, -14) and the support end
+            // (0, 600, -12) at (100, 800, -2).
+            job.OffsetCoordinates(new Vector3d(ShiftX, ShiftY, ShiftZ));
 
-            AssertAt(joist.StartPoint, 100, 200, 10);
-            AssertAt(joist.EndPoint, 460, 200, 10);
-            AssertAt(horz.Supports[1].AtPoint, 460, 210, 10);
-            AssertAt(cross.Piece1.Support2.AtPoint, 160, 220, -14);
-            AssertAt(cross.Piece2.Support1.AtPoint, 100, 220, -14);
-            AssertAt(brace.Support1.AtPoint, 105, 205, 10);
-            AssertAt(brace.Support2.AtPoint, 105, 205, 10);
-            AssertAt(strut.Support2.AtPoint, 102, 202, 12);
-            AssertAt(support.EndPoint, 100, 800, -2);
-            AssertAt(deck.Boundary[1], 460, 800, 10);
+            AssertMoved(joist.StartPoint, 0, 0, 0);
+            AssertMoved(joist.EndPoint, 360, 0, 0);
+            AssertMoved(horz.Supports[1].AtPoint, 360, 10, 0);
+            AssertMoved(cross.Piece1.Support2.AtPoint, 60, 20, -24);
+            AssertMoved(cross.Piece2.Support1.AtPoint, 0, 20, -24);
+            AssertMoved(brace.Support1.AtPoint, 5, 5, 0);
+            AssertMoved(brace.Support2.AtPoint, 5, 5, 0);
+            AssertMoved(strut.Support2.AtPoint, 2, 2, 2);
+            AssertMoved(support.EndPoint, 0, 600, -12);
+            AssertMoved(deck.Boundary[1], 360, 600, 0);
         }
 
         /// <summary>
